The basic member import sends the file name, file format and profile type to the stored procedure in parameters of fixed size (500, 4 and 5 characters). Longer values are not rejected. They are cut short without any warning, so the import could run against the wrong file or profile type. Validation should reject over-long values with a clear message, alongside the existing checks.

ImportData builds three VarChar parameters with fixed sizes: 500 for @file_name, 4 for @file_format and 5 for @profile_type. It then asks ValidateData whether the input is acceptable. ValidateData only checks for empty values. The file name is trimmed, while the format and profile type are compared to string.Empty as they are. A value longer than its parameter passes validation and goes into the parameter. ADO.NET fits a string to the declared Size of a VarChar parameter, so the procedure probably sees a truncated value, and the caller is told the import succeeded. A profile type of "INDIVID" today is sent as "INDIV", and the call returns true with whatever that produces.

The fix belongs in ValidateData, because it already gathers every problem into one multi-line CatchMessage for the user. A length problem should appear there next to the empty-value messages, not as an exception or a server error. The sizes should not be typed out twice, once in the SqlParameter constructors and again in the checks, or they will drift apart. I will declare three constants beside the backing fields, use them when building paramsToSave, and use them again in the checks and their messages. That keeps the declared parameter size and the limit the user is told about in step.

Each length check sits in an else branch of the matching empty check, so one field never produces two messages. The summary of ValidateData says a null format or profile type passes. To keep that true, the format and profile checks test for null before reading Length. A null file name still throws at Trim before any length check is reached, as it does now. For the file name I compare the untrimmed Length, because the untrimmed value is what goes into the parameter. A name padded with spaces beyond 500 characters would be cut just as well. The message text follows the existing tone and names the limit through the constant, for example "The Profile Type cannot be longer than 5 characters." I will add a sentence about the new checks to the ValidateData summary.

Nothing else changes for valid input. "members.xls", "XLS" and "I" are well within 500, 4 and 5, so that import still succeeds. An empty object still fails, with the same three lines as before. The order of the messages stays file name, file type, profile type.

For example, FILE_FORMAT = "XLSX" is exactly 4 characters and is accepted, since the check is strictly greater than. FILE_FORMAT = "EXCEL" is 5 characters. Today it is sent as "EXCE" and reported as a success. With the checks, ImportData returns false, ds is left as it was, and CatchMessage holds "The File Type cannot be longer than 4 characters." A test should cover the boundary value that passes, one over-long value per field, and a combination where an empty format and an over-long profile type each give exactly one line.

@@ -19,6 +19,11 @@
         string LsFileName = string.Empty;
         string LsFileFormat = string.Empty;
         string LsProfileType = string.Empty;
+
+        // Sizes of the clb_utility_importbasicmemberdtls parameters; longer values would be cut short.
+        const int MaxFileNameLength = 500;
+        const int MaxFileFormatLength = 4;
+        const int MaxProfileTypeLength = 5;
         #endregion
 
         #region Properties
@@ -53,9 +58,9 @@
             bool result = false;
 
             SqlParameter[] paramsToSave = new SqlParameter[3]{
-					new SqlParameter("@file_name",SqlDbType.VarChar,500),
-					new SqlParameter("@file_format",SqlDbType.VarChar,4),
-					new SqlParameter("@profile_type",SqlDbType.VarChar,5)					
+					new SqlParameter("@file_name",SqlDbType.VarChar,MaxFileNameLength),
+					new SqlParameter("@file_format",SqlDbType.VarChar,MaxFileFormatLength),
+					new SqlParameter("@profile_type",SqlDbType.VarChar,MaxProfileTypeLength)
 			};
             paramsToSave[0].Value = LsFileName;
             paramsToSave[1].Value = LsFileFormat;
@@ -89,7 +94,8 @@
         /// Collects every problem on its own line so the caller sees them all at once; an empty
         /// format and profile type give two lines. Only the file name is trimmed, so spaces pass as
         /// a format or profile type. A null file name throws at Trim into ImportData's catch, while
-        /// a null format or profile type is not equal to string.Empty and passes.
+        /// a null format or profile type is not equal to string.Empty and passes. A non-empty value
+        /// longer than its procedure parameter is rejected instead of being cut short.
         /// </summary>
         private bool ValidateData(ref string CatchMessage)
         {
@@ -100,15 +106,27 @@
             {
                 LstrError.AppendLine("Please select the excel file to import the data.");
             }
+            else if (LsFileName.Length > MaxFileNameLength)
+            {
+                LstrError.AppendLine("The file name cannot be longer than " + MaxFileNameLength + " characters.");
+            }
 
             if (LsFileFormat == string.Empty)
             {
                 LstrError.AppendLine("Please select the File Type.");
             }
+            else if (LsFileFormat != null && LsFileFormat.Length > MaxFileFormatLength)
+            {
+                LstrError.AppendLine("The File Type cannot be longer than " + MaxFileFormatLength + " characters.");
+            }
 
             if (LsProfileType == string.Empty)
             {
                 LstrError.AppendLine("Please enter the Profile Type.");
+            }
+            else if (LsProfileType != null && LsProfileType.Length > MaxProfileTypeLength)
+            {
+                LstrError.AppendLine("The Profile Type cannot be longer than " + MaxProfileTypeLength + " characters.");
             }
 
             // Trimming the built text reduces this to whether any message was appended.
